The registry tests leave several parts of regFORM's job unchecked. The recent-files case claims that saving a report again creates no second entry, but it only looks at the first three entries, so a duplicate further down would go unnoticed. Recovery is only tried with the Yes answer; nothing covers a user who declines, or shows that autosave leaves the original report alone. The last-path case only shows the first value being stored, not that a later one replaces it. These cases should be covered so that changes to the registry handling cannot quietly break them.

The file has three facts. The first saves reports a, b, c and then a again through RecentFileSave, starts a fresh form, opens the File menu and compares the first three entries whose names start with "RF" against a, c, b. It then checks what happens when an entry's file is missing, opens b through RF3, and checks that Cancel at the save prompt keeps an edited layout. The second opens a report, changes it, forces Timer_Tick, and checks that DTEMP.RPX holds the change. A second start answers Yes and expects the recovered text and title, and a third start expects no recovery. The third fact stores a path that changes on every run and reads it back through a new regFORM.

The weakest point is in the first fact. Its comment says the second save of a must not leave a second entry, but the assertion uses Take(3). Suppose the list after the four saves read a, c, b, a. That is exactly the bug the comment describes, yet the first three items still equal a, c, b and the test passes. I cannot just check the total number of RF entries, because the registry key outlives each run and earlier runs or other reports may have left more recent files behind. What I can require safely is that exactly one RF entry carries a's path. Assert.Single over the filtered items does that. For the list a, c, b it passes. For a, c, b, a it finds two items and fails.

Later in the same fact, the Cancel branch checks only that one message appeared and that the layout still holds the marker. If Cancel were handled by opening the chosen entry and then putting the old text back, the title would name the other report while the layout looked unchanged. Checking that the title still reads "ActiveReports Designer - " followed by b's path pins down that Cancel really leaves the current report in place.

In the recovery fact, the second start calls Ui.Answer("Yes") and throws away the collection it returns. Elsewhere the file uses that collection to count the messages shown. Keeping it and asserting a single entry shows that recovery asks one question and does not pile further prompts on top. I reword the comment above it to match. In the first form of that fact I also check that the report file itself still holds "Before" after the tick. The comment says autosave writes to DTEMP.RPX in TMP. If Timer_Tick also saved over the opened report, recovery would be pointless, and nothing checks that today.

The bigger gap is declining. Only the Yes path is exercised, so a user who answers No is left to chance. The changed text could still appear. The title could still name the report the record points to. Worst of all, the record could stay in the registry, so every later start would ask the same question again. I add a new fact that uses the same steps as the autosave fact, because those steps are known to work with the helpers: Ui.Report, the "Open:" answer followed by clicking &Open, editing the layout, and calling Timer_Tick through Ui.Call. It uses its own report, decline.rpx, with the marker "Kept" changed to "Dropped", so its text cannot be mixed up with recover.rpx's "Before" and "After".

For the declined start I do not assert what CheckForRecovery returns. In the existing fact, true comes with a Yes answer and false with no record at all. Whether a record that was offered and declined should count as true or false is not settled by those lines, and pinning it down would be guessing. What I do require is this. Exactly one question appears. The layout does not contain "Dropped". The title is not "ActiveReports Designer - " plus the decline.rpx path. After that form, the file on disk still contains "Kept", and a third start returns false from CheckForRecovery, in the same way the existing fact shows that recovering once clears the record. If declining left the record behind, that last check would fail. Tests in one xUnit class run one after another, and each recovery fact ends with the record cleared, so the two facts that share DTEMP.RPX and the recovery record should not disturb each other in either order.

The last-path fact has a similar blind spot. One write followed by one read tells a correct store apart from one that only writes when the value is missing only if an earlier run left a value behind, because the path with the tick count is new on every run. I extend it with a second start that sets the same path with "_next" appended, and then read it back through a fresh regFORM. For a path ending in "last638…", the present lines only prove that this value was stored. With the extension, GetLastPath must then return the "_next" value, which shows that a later start's path replaces the earlier one. The first SetLastPath already returns true for a folder that does not exist, so the second should too.

I also update the header comment of the file to mention that recovery is checked when taken and when declined, so it matches the facts below it. I keep every existing assertion as it is, including the Take(3) comparison, which still checks the order. The new checks sit beside the old ones and make them stricter without loosening any.

Nothing outside the test class changes. Everything the new lines call except Assert.DoesNotContain and Assert.NotEqual, which come from Xunit, already appears in the file in the same form: Ui.Start, Ui.Answer, Ui.MenuItem, Ui.Layout, Ui.Call, Ui.Reports, Ui.Report, CheckForRecovery, SetLastPath, GetLastPath, plus File and Path from System.IO, which are already imported. No new using line is needed.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that drive DesignerForm and check what regFORM keeps under the current user's
- * registry key: the recent files, the recovery record left by autosave, and the last path. After
- * the first form, each test starts a fresh one, so a pass shows the state outlives the form that
- * wrote it.
+ * registry key: the recent files, the recovery record left by autosave (both taken and declined),
+ * and the last path. After the first form, each test starts a fresh one, so a pass shows the state
+ * outlives the form that wrote it.
  */
 using System;
 using System.IO;
@@ -31,6 +31,8 @@
                 var file = (ToolStripMenuItem)Ui.Get<ToolStrip>(form, "menuStrip").Items[0];
                 file.PerformClick();
                 Assert.Equal(new[] { a, c, b }, file.DropDownItems.Cast<ToolStripItem>().Where(i => i.Name.StartsWith("RF")).Take(3).Select(i => i.Text));
+                // Take(3) alone would miss a second entry for a further down the list.
+                Assert.Single(file.DropDownItems.Cast<ToolStripItem>().Where(i => i.Name.StartsWith("RF") && i.Text == a));
 
                 // With c deleted, its entry RF2 is expected to give one message beginning
                 // "Warning|" instead of opening anything.
@@ -49,6 +51,7 @@
                 file.DropDownItems["RF2"].PerformClick();
                 Assert.Single(seen);
                 Assert.Contains("changed", Ui.Layout(form).Text);
+                Assert.Equal("ActiveReports Designer - " + b, form.Text);
             }
         }
 
@@ -66,18 +69,51 @@
                 // must reach DTEMP.RPX in the TMP subfolder of the reports folder.
                 Ui.Call(form, "Timer_Tick", form, EventArgs.Empty);
                 Assert.Contains("After", File.ReadAllText(Path.Combine(Ui.Reports, "TMP", "DTEMP.RPX")));
+                // Autosave writes only to the recovery copy, never over the opened report.
+                Assert.Contains("Before", File.ReadAllText(report));
             }
             // The form above was never closed, as if the program had been killed.
             using (DesignerForm form = Ui.Start())
             {
-                Ui.Answer("Yes");
-                // With Yes as the answer, the recovered text and the title come from the record
-                // left above, which names the original report.
+                var seen = Ui.Answer("Yes");
+                // With Yes as the answer to the one question asked, the recovered text and the
+                // title come from the record left above, which names the original report.
                 Assert.True(form.CheckForRecovery());
+                Assert.Single(seen);
                 Assert.Contains("After", Ui.Layout(form).Text);
                 Assert.Equal("ActiveReports Designer - " + report, form.Text);
             }
             // A third start finds nothing to recover, so recovering once clears the record.
+            using (DesignerForm form = Ui.Start())
+                Assert.False(form.CheckForRecovery());
+        }
+
+        [Fact]
+        public void DecliningRecoveryLeavesTheReportAloneAndClearsTheRecord()
+        {
+            String report = Ui.Report("decline.rpx", "Kept");
+            using (DesignerForm form = Ui.Start())
+            {
+                Ui.Answer("Open:" + report);
+                Ui.MenuItem(form, "&Open").PerformClick();
+                TextBox layout = Ui.Layout(form);
+                layout.Text = layout.Text.Replace("Kept", "Dropped");
+                Ui.Call(form, "Timer_Tick", form, EventArgs.Empty);
+                Assert.Contains("Dropped", File.ReadAllText(Path.Combine(Ui.Reports, "TMP", "DTEMP.RPX")));
+            }
+            // Again the form above is left open as if killed, but this time the question is
+            // answered No: the changed text must not come back, and the title must not name the
+            // report the record points to.
+            using (DesignerForm form = Ui.Start())
+            {
+                var seen = Ui.Answer("No");
+                form.CheckForRecovery();
+                Assert.Single(seen);
+                Assert.DoesNotContain("Dropped", Ui.Layout(form).Text);
+                Assert.NotEqual("ActiveReports Designer - " + report, form.Text);
+            }
+            // The report on disk was never overwritten, and a declined record is not offered again.
+            Assert.Contains("Kept", File.ReadAllText(report));
             using (DesignerForm form = Ui.Start())
                 Assert.False(form.CheckForRecovery());
         }
@@ -91,6 +127,12 @@
             using (DesignerForm form = Ui.Start())
                 Assert.True(form.SetLastPath(path));
             Assert.Equal(path, new regFORM().GetLastPath());
+
+            // A later start that sets another path replaces the first rather than keeping it.
+            String next = path + "_next";
+            using (DesignerForm form = Ui.Start())
+                Assert.True(form.SetLastPath(next));
+            Assert.Equal(next, new regFORM().GetLastPath());
         }
     }
 }
